A past sale tells the POS how much has already been credited back, but nothing works out what a further return should do with the money. Each caller has to decide alone how much is still creditable, what merely clears the unpaid part, and which tenders get a refund. Let a sale answer this itself: unpaid part first, then non-cash tenders, then cash, assuming earlier returns followed the same order. Report any amount no tender covers, and refuse amounts that are not positive or exceed what is left. What is read from the back office must keep its shape.

The sale record carries `Returned`, documented as the amount already credited back by prior returns, with a default of 0. That is where it stops: the record ends at its parameter list, so it holds the figures and draws no conclusion from them. Anyone handling a second return has to combine the total, the paid amount, the tender legs and `Returned` by hand. Two screens doing that separately can easily disagree, and the disagreement is about money handed to a customer.

The first thing to settle is how much is still open. That is the total less `Returned`, held at 0 so an over-credited sale never yields a negative figure. I expose it as `GetReturnable()`, because a return screen probably wants the ceiling before it asks for an amount. `PlanReturn(amount)` uses the same figure as its upper bound, so the two cannot drift apart.

Next comes the split between debt and money. If a sale is not fully paid, crediting goods back should first cancel what the customer still owes, and only the rest should leave the till. I derive the unpaid part as `Total - Paid` and not from the `Balance` the payload also carries. I don't know whether the back office already lowers that balance when a return is booked, and if it does, subtracting `Returned` again would count it twice. The same question applies to `Paid`: my arithmetic assumes it stays at what was settled originally, and that still has to be checked against the back office.

Earlier returns matter for the tenders too. The record holds only one sum for them, not which leg each one went to. The only consistent reading I can apply is that they followed the same order as the new plan: unpaid part, then non-cash legs, then cash. So I compute how much of `Returned` went past the unpaid part and consume that from the legs before giving out any new share. This is an assumption, and it belongs in the method's documentation, because a cashier who previously refunded by a different route will see a suggestion that doesn't match.

Cash goes last for a practical reason: change is given out of cash. Take a sale of 1000 with a cash leg of 1000 and a card leg of 500, paid 1000. Taken in payload order, a full return would put all 1000 on cash, although the till may have kept only 500 of it. Taking the card first gives 500 to the card and 500 to cash. `OrderBy` is a stable sort, so legs of the same kind keep the order they arrive in. The alternative of spreading the refund proportionally would bring rounding remainders and would still need to know about change, so I prefer the plain walk.

A worked case for a paid sale: total 1000, paid 1000, cash 700, card 300, `Returned` 200, and a further return of 500. Today the record offers the 200 and nothing more. With `PlanReturn(500m)`, the unpaid part is 0, the earlier 200 is taken from the card leg, the card's remaining 100 is refunded and cash supplies 400. `AgainstBalance` is 0 and `Unallocated` is 0.

A partly paid sale shows the other half: total 1000, paid 600 in cash, nothing returned yet. Returning 500 puts 400 against the balance and refunds 100 in cash. Once the sale comes back with `Returned` at 500, returning the other 500 puts nothing against the balance, skips the 100 of cash already refunded and refunds 500. Across both returns the cash adds up to 600, exactly what was paid. That property, that splitting a return in two gives the same totals as doing it at once, is the one I most want a test to hold.

Legs may also fail to cover the refund, for example when a sale reports a paid amount with an empty payments list. Throwing there would block a return that is otherwise valid, and silently dropping the difference would be worse. The plan therefore has `Unallocated`, the amount left after the balance share and the refund legs, so the caller can ask the cashier. Amounts at or below 0, or above the returnable figure, are different: they are caller mistakes, and an `ArgumentOutOfRangeException` says so at once.

I keep the shape of the existing records deliberately still. Records include public properties in their generated `ToString`, and a JSON serializer would write them out too, so both additions on the sale are methods. The cash check on the payment leg is an internal property, which neither picks up by default. It compares `Method` with "Cash" exactly, as `IsTest` compares its own value, and that is the spelling the document tests use when they build a leg. No parameter moves, so code that constructs a `SaleDto` or a payment leg compiles as before.

The tests should cover the two worked cases, the change case with card and cash in both leg orders, an empty payments list giving a full `Unallocated`, and the bounds: exactly the returnable amount is accepted, a cent more is refused, and 0 is refused. A sale whose `Returned` exceeds its total should report 0 returnable and refuse every amount. It is also worth checking that a leg's `Reference` reaches the refund leg, since a card refund probably needs it.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalveRex.Services;
 
 // Shapes the POS reads back from the back office's sales endpoints. Decimals are
-// kept as decimal so money never drifts through a double.
+// kept as decimal so money never drifts through a double. How a further return splits
+// over a sale is worked out here too, from those same figures; it is not part of the payload.
 
 /// <summary>One past sale as read back from the back office.</summary>
 /// <param name="Id">Server-assigned sale id.</param>
@@ -25,7 +27,7 @@
 /// <param name="ServedBy">Cashier who closed the sale; null when not captured.</param>
 /// <param name="Fiscal">Electronic-invoicing details, or null when the sale was not fiscalised.</param>
 /// <param name="Returned">Amount already credited back by prior returns against this sale.
-/// Defaults to 0.</param>
+/// Defaults to 0. <see cref="PlanReturn"/> continues from this amount.</param>
 /// <param name="KitchenOrderNumber">Number of the kitchen order this sale closed, or null
 /// when the sale wasn't a kitchen order.</param>
 public sealed record SaleDto(
@@ -47,7 +49,47 @@
     string? ServedBy = null,
     SaleFiscalDto? Fiscal = null,
     decimal Returned = 0m,
-    long? KitchenOrderNumber = null);
+    long? KitchenOrderNumber = null)
+{
+    /// <summary>Amount that can still be credited back; never below 0.</summary>
+    public decimal GetReturnable() => Math.Max(0m, Total - Returned);
+
+    /// <summary>
+    /// Splits a further return over this sale: the unpaid part first, then non-cash legs,
+    /// then cash, since change is given out of cash. Prior returns are assumed to have
+    /// followed the same order.
+    /// </summary>
+    /// <param name="amount">Amount to credit back now.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is not positive, or exceeds
+    /// <see cref="GetReturnable"/>.</exception>
+    public SaleReturnPlan PlanReturn(decimal amount)
+    {
+        if (amount <= 0m || amount > GetReturnable())
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                "A return must be above 0 and within what is left to credit on the sale.");
+
+        var unpaid = Math.Max(0m, Total - Paid);
+        var againstBalance = Math.Min(amount, Math.Max(0m, unpaid - Returned));
+        var alreadyRefunded = Math.Max(0m, Returned - unpaid);
+        var toRefund = amount - againstBalance;
+
+        var refunds = new List<SaleRefundLeg>();
+        foreach (var leg in Payments.OrderBy(p => p.IsCash))
+        {
+            var skipped = Math.Min(leg.Amount, alreadyRefunded);
+            alreadyRefunded -= skipped;
+
+            var share = Math.Min(leg.Amount - skipped, toRefund);
+            if (share <= 0m)
+                continue;
+
+            refunds.Add(new SaleRefundLeg(leg.Method, share, leg.Reference));
+            toRefund -= share;
+        }
+
+        return new SaleReturnPlan(amount, againstBalance, refunds);
+    }
+}
 
 /// <summary>
 /// Electronic-invoicing artifacts for a fiscalised sale, as carried by the back office's
@@ -82,9 +124,29 @@
     public bool IsTest => Mode == "Test";
 }
 
+/// <summary>How a further return on a sale is to be credited.</summary>
+/// <param name="Amount">Amount credited back by the return.</param>
+/// <param name="AgainstBalance">Part that only clears what was never paid.</param>
+/// <param name="Refunds">Money to hand back, per tender leg.</param>
+public sealed record SaleReturnPlan(
+    decimal Amount,
+    decimal AgainstBalance,
+    IReadOnlyList<SaleRefundLeg> Refunds)
+{
+    /// <summary>Part that no tender leg covers; 0 when the legs account for the refund.</summary>
+    public decimal Unallocated => Amount - AgainstBalance - Refunds.Sum(r => r.Amount);
+}
+
+/// <summary>Money to hand back on one of the sale's tenders.</summary>
+public sealed record SaleRefundLeg(string Method, decimal Amount, string? Reference);
+
 /// <summary>A tender leg on a sale.</summary>
 public sealed record SalePaymentResultDto(
     string Method,
     decimal Amount,
     string? Reference,
-    DateTimeOffset ReceivedAt);
+    DateTimeOffset ReceivedAt)
+{
+    /// <summary>True when the leg was tendered in cash.</summary>
+    internal bool IsCash => Method == "Cash";
+}
